The file's opening comment says an accepted change must survive a restart, but only the add test reloads the saved file. A deletion could look correct in memory yet not reload the same way. The delete test should also check the state after a restart.

The delete test selects Panel1, presses the dialog's Delete button, and then checks four things while the same Form1 is still open: the list box rows, the panel list, the Boilers children in the tree, and the lines in setup.txt. The file keeps the old numbers, 2 and 3, so it now has a gap in numbering. Nothing checks that Start can rebuild the panel list from a file like that. The add test covers restart only for a file numbered 1 and 2 with no gap. So a loader that expects consecutive numbers, or that puts panels by their line number, would pass every existing test.

I will use the same restart pattern the add test already follows. I keep the file's text in a local string before the first TestApp is disposed. Then I open a fresh TestApp(), write the text to Setup before Start, and check the reloaded form. I could have added a helper that does the reload for every test. But the edit test would then need its own split as well, and only the delete case has the numbering gap that makes the reload worth checking. So I extend just this test.

After the reload, the checks should match what the first instance showed: rows Panel10 then Panel2, and only Panel10 under Acme/North/Boilers. They should also show that the surviving panels move to indices 0 and 1 and take their fields from the saved lines. Panel10's row is "Acme,North,Boilers,Panel10,8,127.0.0.52,502,2,0,1", so Get_IP_Address(0) should give "127.0.0.52" and Get_Device_Type(0) should give 1. Panel2's row ends in ",127.0.0.53,502,3,0,2", so index 1 should give "127.0.0.53" and device type 2. In the add test, Get_Device_Type reads the last field, so these indices probably hold here too.

Today, for the file "2,…Panel10…" and "3,…Panel2…", the test stops after the Lines() check and never reloads. With the new lines, a loader that mapped line number 2 to index 1 would put Panel10 at the wrong index, and the Get_IP_Address(0) check would fail. The existing in-memory checks stay as they are. They are followed by one new statement that saves the file text and by the new second using block.

@@ -166,6 +166,7 @@
         [Fact]
         public void Delete_drops_only_the_panel_with_that_whole_name()
         {
+            string saved;
             using (var app = new TestApp(Panels))
             {
                 Form1 f = app.Start();
@@ -179,6 +180,20 @@
                 Assert.Equal(new[] { "Panel10" }, f.treeView1.Nodes["Acme"].Nodes["North"].Nodes["Boilers"].Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // The remaining lines keep their old numbers, 2 and 3; nothing is renumbered.
                 Assert.Equal(new[] { "2," + Panels[1], "3," + Panels[2] }, Lines());
+                saved = File.ReadAllText(Setup);
+            }
+            using (var app = new TestApp())
+            {
+                // The file with its gap in numbering reloads as the two remaining panels, which
+                // now sit at indices 0 and 1.
+                File.WriteAllText(Setup, saved);
+                Form1 f = app.Start();
+                Assert.Equal(new[] { "Panel10", "Panel2" }, Rows(f));
+                Assert.Equal(new[] { "Panel10" }, f.treeView1.Nodes["Acme"].Nodes["North"].Nodes["Boilers"].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("127.0.0.52", f.Get_IP_Address(0));
+                Assert.Equal(1, f.Get_Device_Type(0));
+                Assert.Equal("127.0.0.53", f.Get_IP_Address(1));
+                Assert.Equal(2, f.Get_Device_Type(1));
             }
         }
     }
